The guild tree configuration holds only raw numbers, so any screen that wants to know what a pick means has to work it out itself. The total of required fruits is already summed separately in two places, and nothing says which fruits a player is short of or what several fruits of one kind pay out together. The configuration should answer these itself: total fruits required, fruits still missing, whether a pick fits under the fruit limit, and the goods and currencies for a given number of fruits. Existing fields, loaded data and current callers must keep working unchanged.

The classes here are plain serializable holders. Where I look at the end of the tree's own entry, it stops at `showFruits`; the fruit entry stops at `res`, the currency entries stop at `price`, and the goods entry stops at `bind`. Each of these places closes the class straight after its last field, so the numbers are stored but nothing there interprets them. Whoever needs a conclusion has to draw it from the fields.

That cost is already being paid. `GoodsItem` and `WonderlandTreePanel` each loop over `needFruits` to add up `num`, and each then writes the same comparison of `fruitNum`, that sum and the player's fruits against the limit's `num`. Two copies of a game rule can drift apart, and a third screen would probably start by copying one of them again.

The rule belongs beside the data it reads. The required total depends only on `needFruits`, so it fits on the tree entry as `GetNeedFruitTotal`. The limit check depends on a tree entry, the limit entry and one number from the player, so it fits on the limit entry as `HasRoomFor`, with the player's count passed in. That keeps the configuration free of any knowledge of managers or player state.

I considered a separate static helper class instead. It would work, but it would be one more name to discover, and it would only reach back into these same public fields. I also considered properties, which read a little nicer for a total. Some serializers write out public properties, though, and I do not want a computed value to show up in stored configuration, so everything new is a method.

For the limit check I keep the arithmetic the callers use today: gained fruits plus required fruits plus owned fruits, accepted when that is less than or equal to `num`. It is tempting to subtract the required fruits, since they are consumed. But that would loosen the check compared with what the screens enforce, and the server probably has its own view of it. So the comment says outright that required fruits count towards the number, and the rule itself does not move.

Concretely, take a tree entry with `fruitNum` 1 and requirements of two fruits of type 1 and three of type 2, against a limit of 12. Today a caller has to loop to reach 5 and then compare. With the new methods `GetNeedFruitTotal` returns 5, and `HasRoomFor` with 6 owned fruits computes 12 and answers true, while 7 owned fruits gives 13 and answers false. The inclusive boundary is the part most easily broken by a later rewrite.

Knowing the total is not enough to tell a player what to collect, because requirements are per type. `GetLackFruits` takes the owned amounts keyed by fruit type and returns the requirements that remain unmet, each with only the missing amount. With the requirements above and a player owning five of type 1 and one of type 2, the result is a single entry: type 2, amount 2. An empty list means the player can pay, so no separate yes-or-no method is needed.

The subtle case is a requirement list that names the same type twice. Comparing every row with the full owned amount would count the same fruits twice. I therefore work on a copy of the owned amounts and deduct what each row uses. If two rows each ask for two of type 1 and the player has three, the first row uses two, the second finds one left, and the result reports one missing. The copy also means the caller's dictionary is never altered.

Taking a dictionary rather than the player's fruit array is deliberate. The callers use the array's length, but how its elements carry their type is something I would still have to check, and this class should not depend on a network message in any case. A type absent from the dictionary simply reads as zero, because `TryGetValue` leaves the default in the out variable, so callers need not fill in every kind.

The other half is the payout. A fruit entry describes what one fruit gives through `goods`, `currency` and `guildCurrency`. To preview a batch, a screen would have to multiply each amount itself, and the dangerous shortcut is to multiply in place, which would corrupt the shared configuration for the rest of the session. `GetGoods`, `GetCurrency` and `GetGuildCurrency` take a count and build fresh lists, leaving the configured entries untouched.

The multiplication sits on each reward entry as `Multiply`, because that entry knows which of its fields is an amount and which is identity. For goods, only `num` scales; `goodsId` and `bind` are carried over. A configured entry of id 1001, amount 2 and `bind` 1, asked for three fruits, becomes id 1001, amount 6 and `bind` 1. A currency entry with `price` 50 becomes 150 for the same count, with its `type` kept.

The personal and guild currencies are separate classes with the same shape, so their `Multiply` methods look alike. A common base class would remove that repetition, but it would change the type hierarchy of serialized classes for the sake of one short method, and field handling under inheritance is something I would rather not disturb here. I accept the small duplication. I also keep the two results apart, since one goes to the player and the other to the guild.

On limits: a count of zero yields entries with amount zero rather than an empty list, which keeps the row layout stable in a preview. I do not merge reward rows that share an id, because rows may differ in `bind` and the configured order may matter for display. The lists are assumed to be present, just as the current callers assume for `needFruits`; if some loader leaves an absent list as null, that still has to be checked before using the payout methods on such an entry.

Tests should pin the limit on both sides of equality, the missing list for a fully paid, a partly paid and a repeated type, and the fact that neither the owned dictionary nor the configured reward entries change after a call. They should also confirm that `bind` survives scaling. Because no field is renamed, retyped or introduced, existing callers and stored data carry on as before, and the two screens can drop their own sums later, on their own schedule.

@@ -46,6 +46,43 @@
         /// 可以卖出的果子
         /// </summary>
         public int showFruits;
+
+        /// <summary>
+        /// 挖一次果子需要消耗的果子总数
+        /// </summary>
+        public int GetNeedFruitTotal()
+        {
+            int sum = 0;
+            for (int i = 0; i < needFruits.Count; i++)
+            {
+                sum += needFruits[i].num;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 挖一次果子还缺少的果子，不缺时返回空列表
+        /// </summary>
+        /// <param name="owned">玩家拥有的果子，key为果子类型，value为数量</param>
+        public List<GuildTreeNeedFruit> GetLackFruits(Dictionary<int, int> owned)
+        {
+            // 同一类型可能配置多条，逐条扣除，避免重复计算
+            Dictionary<int, int> left = new Dictionary<int, int>(owned);
+            List<GuildTreeNeedFruit> lack = new List<GuildTreeNeedFruit>();
+            for (int i = 0; i < needFruits.Count; i++)
+            {
+                GuildTreeNeedFruit need = needFruits[i];
+                int has;
+                left.TryGetValue(need.type, out has);
+                int used = Mathf.Min(has, need.num);
+                left[need.type] = has - used;
+                if (used < need.num)
+                {
+                    lack.Add(new GuildTreeNeedFruit { type = need.type, num = need.num - used });
+                }
+            }
+            return lack;
+        }
 	}
 
     /// <summary>
@@ -102,6 +139,30 @@
         /// 果子图片资源id
         /// </summary>
         public string res;
+
+        /// <summary>
+        /// 指定数量的果子可以得到的物品
+        /// </summary>
+        public List<GuildTreeFruitGoods> GetGoods(int count)
+        {
+            return goods.ConvertAll(e => e.Multiply(count));
+        }
+
+        /// <summary>
+        /// 指定数量的果子获得的货币，玩家自己的
+        /// </summary>
+        public List<GuildTreeFruitCurrency> GetCurrency(int count)
+        {
+            return currency.ConvertAll(e => e.Multiply(count));
+        }
+
+        /// <summary>
+        /// 指定数量的果子获得的货币(帮派的)
+        /// </summary>
+        public List<GuildTreeFruitGuildCurrency> GetGuildCurrency(int count)
+        {
+            return guildCurrency.ConvertAll(e => e.Multiply(count));
+        }
     }
 
     /// <summary>
@@ -118,6 +179,14 @@
         /// 货币价格
         /// </summary>
         public int price;
+
+        /// <summary>
+        /// 按果子数量计算货币，返回新对象，不修改配置
+        /// </summary>
+        public GuildTreeFruitCurrency Multiply(int count)
+        {
+            return new GuildTreeFruitCurrency { type = type, price = price * count };
+        }
     }
     /// <summary>
     /// 生命果物品
@@ -137,6 +206,14 @@
         /// 物品绑定
         /// </summary>
         public int bind;
+
+        /// <summary>
+        /// 按果子数量计算物品，返回新对象，不修改配置
+        /// </summary>
+        public GuildTreeFruitGoods Multiply(int count)
+        {
+            return new GuildTreeFruitGoods { goodsId = goodsId, num = num * count, bind = bind };
+        }
     }
     /// <summary>
     /// 生命果货币
@@ -152,6 +229,14 @@
         /// 货币价格
         /// </summary>
         public int price;
+
+        /// <summary>
+        /// 按果子数量计算帮派货币，返回新对象，不修改配置
+        /// </summary>
+        public GuildTreeFruitGuildCurrency Multiply(int count)
+        {
+            return new GuildTreeFruitGuildCurrency { type = type, price = price * count };
+        }
     }
     /// <summary>
     /// 扭蛋获得生命果的上限配置
@@ -179,6 +264,16 @@
         /// 金币最大次数
         /// </summary>
         public int coinCaltureMaxTimes;
+
+        /// <summary>
+        /// 挖一次果子是否不超过果子上限（需要消耗的果子也计入数量）
+        /// </summary>
+        /// <param name="cfg">当前等级的生命之树配置</param>
+        /// <param name="ownedNum">玩家已拥有的果子数量</param>
+        public bool HasRoomFor(GuildTreeCfg cfg, int ownedNum)
+        {
+            return cfg.fruitNum + cfg.GetNeedFruitTotal() + ownedNum <= num;
+        }
     }
 
     /// <summary>
